A credit account closing that breaks off partway cannot be picked up cleanly. If closing fails after the client has paid in full, Cancel only offers to reverse the payments, and trying again with a zero amount records an extra payment. A retry can also post an account's balance a second time. If reversing payments fails midway, the saved document still lists those already reversed.

Cancel should first offer to finish a fully paid sale. A zero-amount retry should add no payment, a retry on the same screen should not repeat a posting, and reversal progress should be saved payment by payment.

The screen is built around one document that is saved as work progresses, so that an interruption costs nothing already done. The closing side mostly lives up to that, but what surrounds it does not. I see four gaps, and all of them concern what happens after something throws: the choice Cancel gives, what Payment does on a second try, how an account's balance is posted, and how payments are reversed.

I start with Cancel. When isNeedCancel is set and IsCanCancel is still true, the only thing it does is ask CancelActionDocumentQuestion and then reverse everything. That is right for a half-paid receipt. It is wrong for one whose last payment is already saved and whose closing then failed, for instance because the account service did not answer. That sale lacks only its closing steps, yet the cashier is offered nothing but undoing the client's payments.

The other branch of Cancel already has the right offer: it asks ActionDocumentNotClosed, runs CloseCard, deletes the document and leaves with Ok. I reuse that question for a fully paid receipt before the reversal question. I need no new text, and the cashier meets the same wording for the same action. Declining it leads to the existing reversal question, and declining that as well leaves the form open, as happens now.

Fully paid needs a careful definition. A rest sum of zero is not enough, because a receipt that costs nothing also has that before anyone has paid. I therefore require at least one recorded payment together with RestSum equal to zero. The check reads the receipt each time instead of keeping a flag, so it stays correct when payments are taken off again during a reversal, and the saved document needs no new field.

Payment has a related problem. It adds a payment line unconditionally and only then looks at the rest sum. Take a receipt of 100 settled with 100 in cash, where the closing throws. If the cashier now enters cash 0, the present lines append a second payment of 0 and then try the closing again. With the new lines the receipt keeps its single payment of 100 and the closing is simply repeated.

I limit that exception to a zero amount on a receipt that is already paid. If the cashier enters a non-zero amount that passes the type checks, it is still recorded, because silently dropping money someone typed in would be worse than an odd line. A zero payment on a zero-sum receipt with no payments is also still recorded, since that may be the only way to close such a receipt. The checks for each payment type still run first, so a type that is rejected today is still rejected. The save stays unconditional, which also covers the case where an earlier save did not succeed.

Once finishing is an ordinary choice, repeating the closing must be safe. CloseCreditAccount makes two remote calls: it posts the balance through ProcessDocument and then calls CloseAccount. If the second one throws, the next attempt sees the same positive AccountSum on the same object and posts again under a fresh Guid. With a balance of 200, one failed CloseAccount followed by a successful retry sends two documents of 200, which is 400 in total. With the new lines the retry skips the posting and only closes the account, so 200 is sent.

I remember the posting by account ID in a Hashtable on the controller. Zeroing AccountSum on the account would look simpler, but that value probably also feeds the pawning display, and I would have to check whether it can be assigned at all. Adding flags to the action document would be sturdier, yet it changes what is stored on disk, and that is a larger decision than this one. The ID is remembered only after ProcessDocument returns, so a posting that throws is attempted again.

This has a limit I accept knowingly. The memory lasts as long as the controller, so a program restart between the posting and the closing can still lead to a second posting. A restored document is handed to a newly constructed controller, so it starts with an empty record. The same applies when ProcessDocument throws although the server has accepted the document. Neither case is worse than today, and both need help from the stored document or from the service.

Clear has to empty that record. The closed-loop controller calls Clear and then assigns freshly refreshed accounts before it shows the form. After that refresh the balances are current, and an old entry could wrongly suppress a posting that is due.

The reversal loop is the last gap. It cancels each payment and removes it from the list in memory, but it saves nothing until the whole document is deleted at the end. Take card 40 and cash 60. The card is cancelled, and then cancelling the cash throws. In memory only the cash 60 is left, but the saved document still holds both. If the program restarts and that document is restored, cancelling it reverses the card 40 a second time. With a save after each removal, the stored document holds only the cash 60 and the reversal resumes there.

I keep the first-to-last order, because nothing suggests another order is better and the payment devices may care. The header with i-- and i++ that cancel each other out becomes a plain loop that runs while payments remain. If cancelling throws, the exception still escapes and that payment stays in the list, so the next Cancel begins with it. The save sets isNeedCancel again, which does no harm, because the flag is cleared after the loop just before the document is deleted.

Payment and Cancel both repeat the sequence of wait screen, CloseCard, deletion and Ok. With a third use arriving, I want that in one place. The document must be deleted only after CloseCard returns, and a single method makes that order hard to break. I also flatten Cancel with early returns, so its three situations read one after another. The loop for a document whose closing has gone too far to reverse keeps its two questions, their order and their results.

Tests should pin down the failures. With a payment controller that throws on the second cancellation, the last saved document should contain only the second payment. With an account service whose CloseAccount throws once, two attempts on one controller should produce a single ProcessDocument call per positive balance. A fully paid receipt should ask to finish before it asks to reverse, while a partly paid one should go straight to the reversal question. Finally, cash 0 on a paid receipt should leave the payment count unchanged and return true once the closing succeeds.

@@ -4,8 +4,9 @@
  * nothing is left to pay, it closes the pawning, bonus and basic accounts, prints the primary and
  * secondary receipts and a cash-in, and saves the sale. All progress sits in one
  * CloseCreditActionDocument, which is saved after each step. A document restored through
- * RestoreActionDocument therefore skips steps already done. Cancelling either reverses the
- * payments or, once an account has been closed, lets the cashier finish or discard the document.
+ * RestoreActionDocument therefore skips steps already done. Cancelling first offers to finish a
+ * sale that is already paid in full, and otherwise reverses the payments one by one. Once an
+ * account has been closed, it lets the cashier finish or discard the document instead.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
         /// and re-added to the receipt items.
         /// </summary>
         private ReceiptItem pawningReciptItem;
+        /// <summary>
+        /// Keys are the IDs of accounts whose balance has already been posted, so closing an
+        /// account again after a failure does not post the balance twice.
+        /// </summary>
+        private Hashtable postedAccounts = new Hashtable();
 
         #endregion
 
@@ -159,46 +165,47 @@
         #region Main
 
         /// <summary>
-        /// When nothing is saved yet, it just closes. Before any account is closed, it cancels the
-        /// payments after a question. After one is closed it loops until the cashier either
-        /// confirms finishing the closing (result Ok) or confirms discarding the document (result
-        /// Cancel); declining both asks again.
+        /// When nothing is saved yet, it just closes. Before any account is closed, it offers to
+        /// finish a sale that is paid in full (result Ok); if that is declined or does not apply,
+        /// it cancels the payments after a question. After one is closed it loops until the cashier
+        /// either confirms finishing the closing (result Ok) or confirms discarding the document
+        /// (result Cancel); declining both asks again.
         /// </summary>
         public void Cancel()
         {
-            if (isNeedCancel)
-            {
-                if (actionDocument.IsCanCancel)
-                {
-                    if (MessageService.ShowQuestion(CultureStrings.CancelActionDocumentQuestion))
-                    {
-                        CancelActionDocument();
-                        Hide(FormResult.Cancel);
-                    }
-                }
-                else
-                {
-                    while (true)
-                    {
-                        if (MessageService.ShowWarningConfirm(CultureStrings.ActionDocumentNotClosed))
-                        {
-                            Presenter.ShowWait(string.Empty, delegate() { CloseCard(); });
-                            DeleteActionDocument();
-                            Hide(FormResult.Ok);
-                            break;
-                        }
-                        if (MessageService.ShowWarningConfirm(CultureStrings.ClearActionDocumenQuestion))
-                        {
-                            DeleteActionDocument();
-                            Hide(FormResult.Cancel);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
+            if (!isNeedCancel)
             {
                 Hide(FormResult.Cancel);
+                return;
+            }
+
+            if (actionDocument.IsCanCancel)
+            {
+                if (IsPaid && MessageService.ShowWarningConfirm(CultureStrings.ActionDocumentNotClosed))
+                {
+                    CompleteClosing();
+                }
+                else if (MessageService.ShowQuestion(CultureStrings.CancelActionDocumentQuestion))
+                {
+                    CancelActionDocument();
+                    Hide(FormResult.Cancel);
+                }
+                return;
+            }
+
+            while (true)
+            {
+                if (MessageService.ShowWarningConfirm(CultureStrings.ActionDocumentNotClosed))
+                {
+                    CompleteClosing();
+                    return;
+                }
+                if (MessageService.ShowWarningConfirm(CultureStrings.ClearActionDocumenQuestion))
+                {
+                    DeleteActionDocument();
+                    Hide(FormResult.Cancel);
+                    return;
+                }
             }
         }
 
@@ -215,7 +222,8 @@
 
         /// <summary>
         /// Checks the amount against the rules for its type, which throw to reject it before
-        /// anything is recorded. It then records the payment and saves the document. Once the rest
+        /// anything is recorded. It then records the payment, unless the amount is zero and the
+        /// receipt is already paid in full, and saves the document. Once the rest
         /// sum reaches exactly zero, it closes the accounts, prints and saves, deletes the document
         /// and closes the form with Ok, returning true; otherwise it returns false so more payments
         /// can be taken.
@@ -246,15 +254,17 @@
             }
 
             // The payment is recorded before the rest-sum check, so a full payment ends the
-            // receipt in the same call.
-            Receipt.Payments.Add(paymentController.Payment(summa, paymentType, PrintDocType.Sale));
+            // receipt in the same call. A zero amount on a paid receipt only repeats an
+            // interrupted closing and leaves no payment behind.
+            if (!IsPaid || summa != new Money(0))
+            {
+                Receipt.Payments.Add(paymentController.Payment(summa, paymentType, PrintDocType.Sale));
+            }
             SaveActionDocument();
 
             if (Receipt.RestSum == new Money(0))
             {
-                Presenter.ShowWait(string.Empty, delegate { CloseCard(); });
-                DeleteActionDocument();
-                Hide(FormResult.Ok);
+                CompleteClosing();
                 return true;
             }
             else
@@ -873,18 +883,20 @@
 
         /// <summary>
         /// A null account is skipped. A positive balance is first posted as a new document for the
-        /// full sum under this sales area and cash desk, and the account is then closed.
+        /// full sum under this sales area and cash desk, and the account is then closed. If the
+        /// closing fails, a repeated call on this controller closes without posting again.
         /// </summary>
         private void CloseCreditAccount(Account account)
         {
             if (account != null)
             {
-                if (account.AccountSum.DecimalAmount > 0)
+                if (account.AccountSum.DecimalAmount > 0 && !postedAccounts.ContainsKey(account.AccountID))
                 {
                     AddDocument addDocument = new AddDocument(AccountDocSource.UserEnterCashSelling, Guid.NewGuid(), account.AccountID, account.AccountSum.DecimalAmount);
                     addDocument.SAreaID = Profile.SareaId;
                     addDocument.SystemID = Profile.CashDeskId;
                     AccountService.ProcessDocument(addDocument, false);
+                    postedAccounts.Add(account.AccountID, null);
                 }
 
                 AccountService.CloseAccount(account.AccountID, true);
@@ -973,15 +985,37 @@
         }
 
         /// <summary>
-        /// The index stays at 0, so each pass cancels and removes the first remaining payment until
-        /// the list is empty. The document is then deleted and isNeedCancel cleared.
+        /// True when payments are recorded and nothing is left to pay, so only the closing steps
+        /// remain. A zero-sum receipt without payments does not count as paid.
+        /// </summary>
+        private bool IsPaid
+        {
+            get { return Receipt.Payments.Count > 0 && Receipt.RestSum == new Money(0); }
+        }
+
+        /// <summary>
+        /// Runs the remaining closing steps behind a wait screen and closes the form with Ok. The
+        /// document is deleted only after all steps succeed, so a failed closing can be repeated.
+        /// </summary>
+        private void CompleteClosing()
+        {
+            Presenter.ShowWait(string.Empty, delegate() { CloseCard(); });
+            DeleteActionDocument();
+            Hide(FormResult.Ok);
+        }
+
+        /// <summary>
+        /// Each pass cancels and removes the first remaining payment and saves the document, so an
+        /// interrupted cancel resumes with the payments not yet reversed. Once the list is empty,
+        /// isNeedCancel is cleared and the document deleted.
         /// </summary>
         private void CancelActionDocument()
         {
-            for (int i = 0; i < Receipt.Payments.Count; i--,i++)
-            {
-                paymentController.CancelPayment(Receipt.Payments[i], PrintDocType.Sale);
-                Receipt.Payments.Remove(Receipt.Payments[i]);
+            while (Receipt.Payments.Count > 0)
+            {
+                paymentController.CancelPayment(Receipt.Payments[0], PrintDocType.Sale);
+                Receipt.Payments.Remove(Receipt.Payments[0]);
+                SaveActionDocument();
             }
             isNeedCancel = false;
             DeleteActionDocument();
@@ -1018,6 +1052,7 @@
             actionDocument = new CloseCreditActionDocument();
             isNeedCancel = false;
             pawningReciptItem = null;
+            postedAccounts.Clear();
         }
 
         /// <summary>
